When the available energy cannot cover every balance found for a rule, auto collection sends nothing for that rule and ends the pass. A rule whose balances always outnumber the energy may therefore never be collected, even though much of it was affordable.

In that case, please collect as many of the rule's balances as the energy covers, largest first, then end the pass as today. The shortage log entry should also say how many balances out of the total were covered, including when that is none. Rules with enough energy must behave as before.

The energy check inside a pass is all or nothing. It multiplies the number of balances by 30000, compares that with canUseEnergyCount, and if the energy is lower it writes ApprovePledgeShortage and returns. No balance of that rule reaches DoFinance, however close the energy came to being enough. The next pass makes the same comparison, so if the list does not shrink and the energy does not grow, the outcome repeats. Since the return leaves the whole pass, the rules behind it are not served either.

Take 100000 available energy and a rule with five balances. Today needEnergyCount is 150000, the comparison fails, the shortage is logged and nothing is sent, although three transfers would have fitted. With the new behaviour the energy covers three balances, 90000 is taken off, 10000 remains, the log entry ends in 3/5, and the three largest balances go to DoFinance before the pass returns. With three balances and the same energy, both versions take 90000, leave 10000, send all three and carry on to the next rule.

I considered skipping the short rule and letting the loop continue, so that a smaller rule behind it could use the energy. That helps the other rules but leaves the large one stuck, which is the real problem. It would also make an early rule lose out to whatever sits behind it. Collecting a part of the rule works through its backlog over successive passes. Returning afterwards remains right, because less than one transfer's worth of energy is left and no later rule could send anything. The cost is that rules behind a large one still wait while it drains.

Once only some balances can go, the order matters. Taking the first ones from the query would be simplest, but each transfer is budgeted the same 30000 whatever its amount, so the largest balances move the most value for the energy. All balances in one query belong to a single apiCoinType, so their raw figures should be comparable without scaling. They have to be compared as numbers: as text, "9000000" would sort above "12000000". BigDecimal.Parse does that, and I expect the same field is parsed that way when a transfer is built. A malformed balance would now throw while sorting, before anything of that rule is sent; the catch around the pass probably logs it.

I sort only when there is a shortage. If the energy covers the full list, PickCoveredBalances hands back the very same list, so the sending order stays as the query gave it. An exact fit counts as enough, just as the present strict less-than comparison allows it: 90000 for three balances sends all three. With 20000 and one balance the division truncates to zero, nothing is sent, and the entry reads 0/1. Zero or slightly negative energy also gives an empty selection, because Take returns nothing for a count that is not positive.

The figure 30000 is now needed both for choosing the balances and for charging them, so it becomes a named constant, energyPerTransfer. Making it a decimal keeps the arithmetic in the same type as canUseEnergyCount and avoids an int product that could overflow on a very long list. I charge only for the balances actually selected, and I do it before sending, as the present lines do.

The log entry is the other thing people will notice. I append the count to the translated ApprovePledgeShortage text instead of inventing a new language key, since a new key would need a translation elsewhere. The console program prints the latest entry whenever the log is flushed, so the count appears there without any change on its side. I write it before the transfers start, so it is recorded even if one of them throws. The figure says how many balances the energy covers, not how many transfers were accepted. The overview at the top of the file also needs to mention the partial case.

A test should pin the boundary: exactly 90000 for three balances returns all three in their original order, and 89999 returns two. It should also use balances of different digit lengths, such as "9000000" and "12000000", with energy for one, and expect the second. At the level of a pass, I would check that a short rule sends its covered part, logs the fraction, and leaves the following rule untouched until a later pass.

@@ -3,7 +3,8 @@
  * replaces or removes rules in a per-coin cache. Each service-timer tick runs a series of
  * readiness checks and may then start a pass. A pass creates a plan and monitor entry for each
  * rule the first time it is needed, then queries the balances in the rule's range. It then budgets
- * energy for those balances and signs and submits one transfer per balance. A separate balance
+ * energy for those balances and signs and submits one transfer per balance the energy covers,
+ * taking the largest balances first when it runs short. A separate balance
  * timer refreshes the balance and energy state at most once a minute. Rule, monitor, setting and
  * log changes all go out through AfterItemValueChanged. Start must be called for either timer to
  * tick, and no pass runs until a password is set.
@@ -295,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Energy budgeted for each transfer before it is sent.
+        /// </summary>
+        private const decimal energyPerTransfer = 30000;
+
         bool financing = false;
         DateTime lastTime = DateTime.MinValue;
         /// <summary>
@@ -460,21 +466,24 @@
                         if (needFinanceBalanceVOs != null && needFinanceBalanceVOs.Count > 0)
                         {
                             // Each balance is budgeted 30000 energy before sending. Example:
-                            // 100000 available and 3 balances leaves 10000. A next rule with one
-                            // balance needs 30000, so it logs the shortage and ends the pass;
-                            // remaining rules wait for the next interval.
-                            int needEnergyCount = needFinanceBalanceVOs.Count * 30000;
-                            if (canUseEnergyCount < needEnergyCount)
+                            // 100000 available and 5 balances sends the 3 largest, logs the
+                            // shortage with 3/5 and ends the pass, because the 10000 left cannot
+                            // cover another transfer; remaining rules wait for the next interval.
+                            List<TronAutoCollectBalanceVO> coveredBalanceVOs = PickCoveredBalances(needFinanceBalanceVOs, canUseEnergyCount);
+                            bool energyShortage = coveredBalanceVOs.Count < needFinanceBalanceVOs.Count;
+                            if (energyShortage)
                             {
-                                AddLog("ApprovePledgeShortage");
-                                return;
+                                AddLog(Methods.GetLanguage("ApprovePledgeShortage") + "\r\n" + coveredBalanceVOs.Count + "/" + needFinanceBalanceVOs.Count);
                             }
-                            canUseEnergyCount -= needEnergyCount;
-
-                            foreach (TronAutoCollectBalanceVO tronAutoCollectBalanceVO in needFinanceBalanceVOs)
+                            canUseEnergyCount -= coveredBalanceVOs.Count * energyPerTransfer;
+
+                            foreach (TronAutoCollectBalanceVO tronAutoCollectBalanceVO in coveredBalanceVOs)
                             {
                                 DoFinance(cashPlan, tronAutoCollectBalanceVO, financeBase, null);
                             }
+
+                            if (energyShortage)
+                                return;
                         }
                     }
                 }
@@ -564,6 +573,20 @@
 
                 AfterItemValueChanged?.Invoke(logs, PublicItemType.FlushFileLogToUI);
             }
+        }
+
+        /// <summary>
+        /// Returns the balances whose transfers the given energy covers. The list comes back as it
+        /// is when the energy covers all of it; otherwise the largest balances are taken first.
+        /// </summary>
+        private List<TronAutoCollectBalanceVO> PickCoveredBalances(List<TronAutoCollectBalanceVO> balanceVOs, decimal energyCount)
+        {
+            if (energyCount >= balanceVOs.Count * energyPerTransfer)
+                return balanceVOs;
+
+            int coveredCount = (int)(energyCount / energyPerTransfer);
+            // The balances are strings, so they are parsed to be ordered by value.
+            return balanceVOs.OrderByDescending(p => BigDecimal.Parse(p.balance)).Take(coveredCount).ToList();
         }
 
         /// <summary>
